The server picker remembers only one server for all gates. If a player uses the second server of one gate, looks at another gate and comes back, the first server is selected again and its address becomes the login target. Players can end up on the wrong server without noticing.

Each gate should come back with the server last selected in it, also after a restart and when the picker falls back to the first gate. Exactly one server should be preselected, even if two share an address. Existing saved choices must keep working, and unvisited gates should still start on their first server.

Choosing a gate reads one stored id, ChildServerId, and looks for it among that gate's servers. If it is found, that server's address is kept; if not, the row loop takes the first server with a non-empty address. Whichever id results goes straight back into ChildServerId. So a single number serves every gate, and merely opening another gate replaces it.

Take gate 1 with servers 5 and 7, and gate 2 with servers 20 and 21, with 7 stored. Opening gate 2 finds no 7, falls to 20 and stores 20. Returning to gate 1 finds no 20, falls to 5 and stores 5. The player's 7 is gone after two clicks on gates, with no server row touched.

This is more than a highlight problem. The preselected server's text is also what gets split into the login IP and port, so the player who comes back to gate 1 and presses on is pointed at server 5. With similar names in a list that is easy to miss, and the picker is the one place that knows what was selected before.

The cure is a second piece of memory per gate. I store the selected id under ChildServerId_ followed by the gate id, next to the existing key. ChildServerId and CurrServerId keep their names, meaning and values, because other screens or saved installations may rest on them. An install that has never written the new key simply finds nothing there.

The order of lookup matters. ChildServerId stays first: if it names a server in the gate being opened, that server wins, exactly as now. Only when it does not match do I consult the gate's own memory, and only after that the first server. In the example, opening gate 2 still gives 20, but it leaves ChildServerId_1 at 7, so returning to gate 1 finds no 20, then finds 7 and applies its address.

I considered asking the gate's own key first, which would help if server ids repeated between gates. But if anything else writes ChildServerId, that choice would then be ignored for a gate that has been visited before, and today it is honoured. The present lookup already treats a server id as enough to identify a server, so I keep that assumption rather than change which source is trusted.

For the missing key I use a default of -1 instead of 0. With 0, a gate never visited before could jump to a server whose id happens to be 0 even if it is not the first in the list. ChildServerId keeps its default of 0, since changing that would alter what a fresh install gets.

Players upgrading need no migration step. Someone with 7 stored opens gate 1, ChildServerId matches, and choosing the gate writes 7 under the gate's own key as well. From then on browsing is safe. That is why the gate handler stores the per-gate value too, and not only the row handler. The consequence is that a gate visited once keeps its default server even if a newer server later appears at the top; ChildServerId already behaves that way for the current gate.

The row handler receives only the server as its payload, so it needs to know which gate the rows belong to. I keep the id of the gate on display in a field, set at the moment the list is rebuilt. Reading CurrServerId there would be tempting, but in the fallback path the list is built directly, and relying on the button message having been handled first is a weaker guarantee than recording it where the rows are made.

That fallback path has its own copy of the row loop, and it always marks the first server. If I taught only the gate handler about the memory, the fallback would send the button message, probably apply the remembered server, and then rebuild the list with the first row marked. The highlight and the address would disagree. So both paths go through one routine that rebuilds the rows and returns the server it preselected, and the duplicate loop disappears.

Marking by address also has to go. Two servers of one gate may share an address: with 5 and 7 both on "host:8000" and 7 stored, the present comparison gives Startstate to both rows, and the radio group decides which survives. Comparing the row's server with the chosen one marks 7 alone. Startstate probably makes the button report back to the row handler; if it does, it now reports the same server that was just chosen.

Empty addresses need care, because the current code uses an empty string to mean that nothing has been found yet. A stored id whose address is empty therefore ends up on the first server that has one. I keep that outcome by passing over such servers in the lookup. If a gate offers nothing usable, the lookup returns null, no row is marked, the address text stays empty, and ChildServerId is written back with the value it had. The gate's own key is left alone then, so a temporarily empty list does not wipe a good memory.

If a remembered server is gone, for instance after servers are merged, its id matches nothing and the gate opens on its first server as before. The per-gate value sits next to the CurrServerId write, after the address has been handled, so a port that fails to parse in the gate handler stores neither, and the existing save call covers it.

A test should pick the second server of one gate, open another gate, return, and check both the marked row and the logic server address. A second should build a fresh picker over the same preferences. Others should cover a remembered id that has vanished, two servers with one address, a ChildServerId without any per-gate value, and an unknown CurrServerId that forces the fallback. I know the login tests already click the first gate item and read the rows under _GateInfoList, so these cases fit beside them; they should clear the new keys between runs.

@@ -3,7 +3,8 @@
  * _Serverlist, and one item per server of the chosen gate under _GateInfoList. Choosing a server
  * splits its "ip:port" text into GameIpConfig_bw.LogicServerIP and LogicServerPort and sets
  * Game._ServerID. The choices are stored in PlayerPrefs under "CurrServerId" (gate) and
- * "ChildServerId" (server), and SelectGate_bw uses them to preselect. Rebuilds run at Start and on
+ * "ChildServerId" (server), and SelectGate_bw uses them to preselect. The server last selected in
+ * each gate is also kept, under "ChildServerId_" plus the gate id. Rebuilds run at Start and on
  * Game's GetGateListEvt while enabled. The radio items call back through user_data_send_name with
  * their user_data.
  */
@@ -30,6 +31,8 @@
 	/// Indexed like Game._GateInfoList; SelectGate_bw looks up gate items by that shared index.
 	/// </summary>
 	private GameObject[] _ServerGateList;
+	private const string GateServerKey = "ChildServerId_";	// PlayerPrefs key prefix, followed by the gate id
+	private int _ShownGateId;							// Gate whose servers are listed under _GateInfoList
 
     public PanelController_bw _ParentPanel;
     // 初始化
@@ -135,23 +138,41 @@
 	}
 	
 	/// <summary>
-	/// Looks up the stored ChildServerId inside this gate and rebuilds the server list. It marks
-	/// the matching server, or the first server when none matches, as preselected, then applies
-	/// that server's address. For example, a stored id 7 not in this gate leaves the ip empty. The
-	/// first server is then taken, and its "host:8000" splits into IP "host" and port 8000.
-	/// </summary>
-	private void OnChooseGate_bw(StructGateInfo data)
-	{	
-		string diqufinalIp=string.Empty;
-		int diqudFinalID=PlayerPrefs.GetInt("ChildServerId",0);
+	/// Picks this gate's server to preselect: the stored ChildServerId if it is in this gate, else
+	/// the server last selected in this gate, else the first one. Servers with an empty address are
+	/// passed over; null means none is left.
+	/// </summary>
+	private StructServerInfo FindStartServer_bw(StructGateInfo data)
+	{
+		int lastId=PlayerPrefs.GetInt("ChildServerId",0);
+		int gateLastId=PlayerPrefs.GetInt(GateServerKey+data.gate_id,-1);
+		StructServerInfo chosen=null;
 		for(int i=0;i<data.servers.Count;i++)
 		{
-			if(data.servers[i].server_id==diqudFinalID)
-			{
-				diqufinalIp=data.servers[i].server_ip;
-				break;
-			}	 
-		}
+			StructServerInfo server=data.servers[i];
+			if(server.server_ip==string.Empty)
+			{
+				continue;
+			}
+			if(server.server_id==lastId)
+			{
+				return server;
+			}
+			if(chosen==null || server.server_id==gateLastId)
+			{
+				chosen=server;
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Rebuilds the server list for this gate and returns the one server it preselects, or null.
+	/// </summary>
+	private StructServerInfo ShowServers_bw(StructGateInfo data)
+	{
+		StructServerInfo chosen=FindStartServer_bw(data);
+		_ShownGateId=data.gate_id;
 		NGUITools.RemoveChildImmediate(_GateInfoList);
 		for (int i = 0; i < data.servers.Count; i++)
 		{
@@ -168,18 +189,27 @@
 			btn.user_data = server;
 			btn.user_data_recvs = new GameObject[1] { this.gameObject };
 			btn.user_data_send_name = "OnChooseServer_bw";
-			if (diqufinalIp == server.server_ip )
-			{
-				btn = info.GetComponent<UIRadioButton>();
+			if (server == chosen)
+			{
 				btn.Startstate= true;
-			}	
-			else  if (diqufinalIp==string.Empty)
-			{
-				btn = info.GetComponent<UIRadioButton>();
-				btn.Startstate= true;
-				diqufinalIp=server.server_ip;
-                diqudFinalID = server.server_id;
-			}
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Shows this gate's servers, then applies the preselected server's address and stores the
+	/// choice. For example, "host:8000" splits into IP "host" and port 8000.
+	/// </summary>
+	private void OnChooseGate_bw(StructGateInfo data)
+	{
+		string diqufinalIp=string.Empty;
+		int diqudFinalID=PlayerPrefs.GetInt("ChildServerId",0);
+		StructServerInfo chosen=ShowServers_bw(data);
+		if (chosen != null)
+		{
+			diqufinalIp=chosen.server_ip;
+			diqudFinalID=chosen.server_id;
 		}
 		char[] delimiter1 = new char[] { ':'};
 		string[] aryIpPort;
@@ -195,6 +225,10 @@
 		}
 		// The gate id and server id are stored even when no address was applied.
 		PlayerPrefs.SetInt("CurrServerId",data.gate_id);
+		if (chosen != null)
+		{
+			PlayerPrefs.SetInt(GateServerKey+data.gate_id,diqudFinalID);
+		}
 		PlayerPrefs.SetInt("ChildServerId",diqudFinalID);	
 		PlayerPrefs.Save();
 	}
@@ -202,12 +236,10 @@
 	/// <summary>
 	/// Finds the gate item whose id matches the stored CurrServerId (0 if unset) and sends it
 	/// OnChooseButton, then returns. If none matches, it sends OnChooseButton to the first item and
-	/// also builds the first gate's server list here, preselecting its first server.
+	/// also builds the first gate's server list here, preselecting as FindStartServer_bw decides.
 	/// </summary>
 	public void SelectGate_bw()
     {
-        string useServer = string.Empty;
-		int ss = 0;
 		int currId= PlayerPrefs.GetInt("CurrServerId");			// 获取 服务器ID
         for (int child = 0; child < Singleton<Game>.Instance._GateInfoList.Count; child++)				//玩家主服务器数统
 		{
@@ -224,30 +256,7 @@
 
         /**************显示第一个区域的服务器**********/
 		
-		NGUITools.RemoveChildImmediate(_GateInfoList);
-        for (int i = 0; i < Singleton<Game>.Instance._GateInfoList[0].servers.Count; i++)
-		{
-            StructServerInfo server = Singleton<Game>.Instance._GateInfoList[0].servers[i];
-			GameObject info = NGUITools.AddChild(_InfoGrid.gameObject, _ServerInfoPrefab);
-			UIDragObject objDrag = info.GetComponent<UIDragObject>();
-			objDrag.target = _GateInfoList;
-			info.GetComponent<NewsItemUI_bw>().InitData_bw(server.server_name, server.roles, server.desc, server.state, server.recommend);
-			if (_InfoGrid != null)
-			{
-				_InfoGrid.repositionNow = true;
-			}
-			UIRadioButton btn = info.GetComponent<UIRadioButton>();
-			btn.user_data = server;
-			btn.user_data_recvs = new GameObject[1] { this.gameObject };
-			btn.user_data_send_name = "OnChooseServer_bw";
-			// Only the first server of the first gate gets the preselected start state.
-			if (useServer == string.Empty)
-			{
-			    btn.Startstate = true;
-                useServer = server.server_ip;
-                ss = server.server_id;
-			}
-		}
+		ShowServers_bw(Singleton<Game>.Instance._GateInfoList[0]);
 	}
 	
 	
@@ -272,6 +281,7 @@
 		}
 		
 		// Stored even if the address didn't split into host and port.
+		PlayerPrefs.SetInt(GateServerKey+_ShownGateId,server.server_id);
 		PlayerPrefs.SetInt("ChildServerId",server.server_id);	
 		PlayerPrefs.Save();
 	}
